FlagMapper only goes one way: you can get a country from a two-letter code or a name, and then a flag index from its three-letter code. There is no way back from a three-letter code, or from a flag index, to a full country. So a screen that starts from a flag, such as a picker built over the flags, cannot get the two-letter code it needs to join a team. We want lookups by three-letter code in any letter case, and from a flag index back to its country. Both should keep the class's rule that lookups never return null.

Today the mapper offers FromAlpha2, which hands the code to the RegionInfo constructor. It offers FromName, which searches a table of region names built once from the specific cultures. And it offers Alpha3ToIndex, which finds a three-letter code in FlagAlpha3. The flag table itself is keyed by three-letter codes, and every caller ends up with an ISO3166Country. Yet nothing turns a three-letter code, or a position in FlagAlpha3, back into an ISO3166Country. Joining a team is done with the country's Alpha2. So any view that starts from a flag rather than from a team id has no way to fill that in.

RegionInfo cannot do this for me directly. Its constructor takes two-letter codes and culture names, not three-letter codes. That is why FromAlpha2 can lean on it while a FromAlpha3 cannot. So the three-letter lookup needs a table of its own, keyed by ThreeLetterISORegionName. The natural source is the same loop over CultureInfo.GetCultures(CultureTypes.SpecificCultures) that already fills _byName.

I do not want two separate loops over the cultures. So I move the building of the name table out of FromName into one private step that fills both tables in a single pass. FromName then just asks for the tables and does its lookup as before. It keeps the same keys (NativeName, DisplayName, EnglishName), the same case-insensitive comparer, and the same trim of the input. So its results do not change. The step builds both dictionaries into locals and publishes _byName last. The null check on _byName therefore still means "not built yet", and a half-filled table is never visible through the field. I skip regions with an empty three-letter name, so the new table never gets an empty key.

FromAlpha3 mirrors FromAlpha2. It accepts only a non-null input of the right length, here three characters. It looks the code up case-insensitively, since Alpha3ToIndex already upper-cases its input and the two should accept the same codes. It does not trim, just as FromAlpha2 does not. For an unknown code it follows the rule in the ISO3166Country summary: an unknown country keeps the code it was asked for and has empty codes otherwise. So it returns an empty Alpha2 with the given alpha3, or the empty string for null. That way nothing returns null.

FromFlagIndex is the inverse of Alpha3ToIndex. For an index inside FlagAlpha3 it returns FromAlpha3 of that entry. For anything outside, negative or at or past FlagAlpha3.Length, it returns a country with both codes empty, since no code was asked for. I considered having it throw on a bad index. But the rest of the class reports "no such country" with empty codes rather than exceptions, and Alpha3ToIndex reports "no flag" with -1. So a caller that passes -1 straight through should get the unknown country and not a crash.

Here are some examples. Today, the only way to turn "gbr" into a country fails: the RegionInfo constructor rejects three-letter input, so FromAlpha2-style handling never reaches it. With the change, FromAlpha3("gbr") gives Alpha2 "GB" and Alpha3 "GBR", and Alpha3ToIndex of that is 1. FromFlagIndex(6) gives the entry "ISR", so the country comes out as "IL" and "ISR". FlagAlpha3 holds thirty entries, so FromFlagIndex(30) and FromFlagIndex(-1) both give empty codes. FromAlpha3("XYZ") gives an empty Alpha2 with Alpha3 "XYZ", and Alpha3ToIndex of that is -1, as it would be today.

There is a useful invariant here. When the region is found, its ThreeLetterISORegionName is the key that matched, and the entries in FlagAlpha3 are upper case, as region names are. When it is not found, FromAlpha3 returns the entry itself. Either way, Alpha3ToIndex(FromFlagIndex(i).Alpha3) equals i for every i from 0 to 29. That holds even on a runtime whose culture data lacks some region. In that case only Alpha2 comes out empty, which is the honest answer.

Nothing existing changes shape. FlagAlpha3, FromAlpha2, FromName, Alpha3ToIndex and ISO3166Country keep their signatures and results. Callers that go from a team id through FromAlpha2 to Alpha3ToIndex behave as they do now. The only difference is that the first call to FromName also builds the small three-letter table, and the first call to FromAlpha3 also builds the name table. I mend the class summary so it mentions that flags now map back to countries. I also mend the Alpha3ToIndex summary to point at its inverse.

Tests should pin down that round trip over all of FlagAlpha3. They should check that FromAlpha3 is case-insensitive and agrees with FromAlpha2 on a known pair such as "de" and "DEU". They should check the unknown-code results, including null, a two-character and a four-character input, and out-of-range indices on both sides. And they should check that FromName still finds a country by English name in any letter case, both before and after FromAlpha3 has run first. That covers the shared table building from either entry point.

One thing still to check is whether the runtime the game ships on returns ThreeLetterISORegionName for every region in the flag list. If it does not, the round trip above still holds, but such a country would come back without Alpha2. A team join from that flag would then send an empty id, and the view doing the join probably needs to guard against that.

@@ -21,8 +21,8 @@
 	}
 
 	/// <summary>
-	/// Maps countries to the game's flag sprites. FlagAlpha3 is the order of GameController.flags:
-	/// flag i is the country FlagAlpha3[i]. The lookups never return null.
+	/// Maps countries to the game's flag sprites and flags back to countries. FlagAlpha3 is the order
+	/// of GameController.flags: flag i is the country FlagAlpha3[i]. The lookups never return null.
 	/// </summary>
 	public static class FlagMapper
 	{
@@ -34,6 +34,32 @@
 		};
 
 		private static Dictionary<string, RegionInfo> _byName;
+		private static Dictionary<string, RegionInfo> _byAlpha3;
+
+		private static void EnsureTables()
+		{
+			if (_byName != null)
+			{
+				return;
+			}
+			Dictionary<string, RegionInfo> byName = new Dictionary<string, RegionInfo>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, RegionInfo> byAlpha3 = new Dictionary<string, RegionInfo>(StringComparer.OrdinalIgnoreCase);
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				RegionInfo region;
+				try { region = new RegionInfo(culture.Name); }
+				catch (ArgumentException) { continue; }
+				byName[region.NativeName] = region;
+				byName[region.DisplayName] = region;
+				byName[region.EnglishName] = region;
+				if (!string.IsNullOrEmpty(region.ThreeLetterISORegionName))
+				{
+					byAlpha3[region.ThreeLetterISORegionName] = region;
+				}
+			}
+			_byAlpha3 = byAlpha3;
+			_byName = byName;
+		}
 
 		public static ISO3166Country FromAlpha2(string alpha2)
 		{
@@ -51,23 +77,29 @@
 		}
 
 		/// <summary>
+		/// Takes a three-letter code in any letter case. RegionInfo does not accept these, so they
+		/// are looked up among the regions of the known cultures.
+		/// </summary>
+		public static ISO3166Country FromAlpha3(string alpha3)
+		{
+			if (alpha3 != null && alpha3.Length == 3)
+			{
+				EnsureTables();
+				RegionInfo found;
+				if (_byAlpha3.TryGetValue(alpha3, out found))
+				{
+					return FromRegion(found);
+				}
+			}
+			return new ISO3166Country(string.Empty, alpha3 ?? string.Empty);
+		}
+
+		/// <summary>
 		/// Takes a country's English, local-language or native name, in any letter case.
 		/// </summary>
 		public static ISO3166Country FromName(string name)
 		{
-			if (_byName == null)
-			{
-				_byName = new Dictionary<string, RegionInfo>(StringComparer.OrdinalIgnoreCase);
-				foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
-				{
-					RegionInfo region;
-					try { region = new RegionInfo(culture.Name); }
-					catch (ArgumentException) { continue; }
-					_byName[region.NativeName] = region;
-					_byName[region.DisplayName] = region;
-					_byName[region.EnglishName] = region;
-				}
-			}
+			EnsureTables();
 			RegionInfo found;
 			if (name != null && _byName.TryGetValue(name.Trim(), out found))
 			{
@@ -78,10 +110,24 @@
 
 		/// <summary>
 		/// The index of the country's flag in GameController.flags, or -1 when it has none.
+		/// FromFlagIndex goes the other way.
 		/// </summary>
 		public static int Alpha3ToIndex(string alpha3)
 		{
 			return string.IsNullOrEmpty(alpha3) ? -1 : Array.IndexOf(FlagAlpha3, alpha3.ToUpperInvariant());
+		}
+
+		/// <summary>
+		/// The country whose flag is GameController.flags[index], the inverse of Alpha3ToIndex.
+		/// An index outside the flags gives an unknown country with empty codes.
+		/// </summary>
+		public static ISO3166Country FromFlagIndex(int index)
+		{
+			if (index < 0 || index >= FlagAlpha3.Length)
+			{
+				return new ISO3166Country(string.Empty, string.Empty);
+			}
+			return FromAlpha3(FlagAlpha3[index]);
 		}
 
 		private static ISO3166Country FromRegion(RegionInfo region)
